The grouped medicine response and the flat one carry the same medicine items, but nothing gets from one shape to the other. Any code that already holds the grouped response and needs the flat list has to walk the groups itself. It has to cope with groups whose medicine list was never assigned. It also has to decide what to do when the same medicine appears in two groups. I want the grouped response to produce its flat counterpart directly, with the group walking, missing lists and repeats handled in one place.

Today this file holds two response shapes for the same catalogue. GetMedicineWithGroupsResponse wraps a List<MedicineInfoGroup>, and each group holds a List<MedicineInfo> in its Medicine field. GetMedicineResponse wraps a flat List<MedicineInfo>. The doc comment on the grouped response already says both carry the same MedicineInfo items, one nested and one flat. Neither class offers a way to get from one to the other. All five types are plain data holders with no behaviour at all.

That gap matters because the program probably builds both responses from the same branch data. The grouped variant is exposed as GetClinicBranchDrugsWithGroups, and any caller holding it that also needs the flat list must repeat a fiddly loop. The fiddly part is real and stands in these lines. The summary on MedicineInfoGroup says Medicine stays null until assigned, so a group can come with no list at all. A naive nested foreach over group.Medicine throws a NullReferenceException on such a group. The Data list may also be null on either response, since nothing here initialises it.

The conversion can only run one way. A flat MedicineInfo has no group ID or group name, so the groups cannot be rebuilt from a GetMedicineResponse. The only honest direction is grouped to flat. I put the entry point for that on GetMedicineResponse as a static FromGroups(GetMedicineWithGroupsResponse). That is the type the caller wants to end up with, and it keeps the DataContract shape of both classes untouched. Only [DataMember] properties are part of the wire format, so a static method and plain instance methods change nothing a client receives.

I split the work into three small steps, each on the type that owns the data. MedicineInfoGroup gets AppendMedicineTo(target, seenIds), which appends its own items to a caller's list. It returns at once when Medicine is null, so a group without a list behaves exactly like a group with an empty one. GetMedicineWithGroupsResponse gets GetAllMedicine(), which walks its groups in order, skips null groups and calls AppendMedicineTo on the rest. FromGroups then copies Result, copies Errors and sets Data from GetAllMedicine().

I considered putting all of this inside FromGroups. Some callers only want the flat list and not a whole response object, though. Keeping the per-group step on the group also puts the null-Medicine rule next to the comment that describes it. I update that comment to say that a missing list is treated as empty when appending.

Repeats are the one real decision. Nothing in this file says a medicine belongs to exactly one group. If a caller's data puts the same medicine in two groups, a flat response built by plain concatenation would list it twice. GetMedicineResponse, which is a flat catalogue, should not do that. So GetAllMedicine keeps one HashSet<string> across all groups and passes it to every AppendMedicineTo call. A medicine whose ID has already been seen is skipped, and its first position wins.

The IDs are strings that the builders produce by encrypting the numeric database ID with a key. The grouped builder probably uses the same key for every item in one response, so one medicine should give the same text each time. If it does not, the worst outcome is that repeats are not collapsed. That is no worse than today's concatenation.

Items with a null ID cannot take part in that check, and I do not want to silently merge unrelated medicines. So a null ID is always appended, and only a non-null ID already in the set causes a skip. Null entries inside a Medicine list are dropped, because a null item in a flat response carries nothing useful. When seenIds is passed as null, AppendMedicineTo does no deduplication at all. That lets a caller who wants every occurrence still use it.

Null-versus-empty is kept faithfully, because the rest of this file cares about that distinction. It already documents it for Medicine and for IsFavorite. If the grouped Data is null, GetAllMedicine returns null and the flat Data is null too. If Data is an empty list, the flat Data is a new empty list. Errors follows the same rule: null stays null, and otherwise it becomes a new List<Error> holding the same Error objects. The builders call Errors.Add on their result objects. Sharing the list would let an error added to one response appear in the other, and that would be surprising.

The MedicineInfo objects themselves are shared and not cloned. Cloning would mean also copying MedicineDoseConcentrationCostList, and nothing here needs independent copies. I state that sharing in the summary so nobody assumes otherwise. Result is a bool and is copied as is.

Take an example grouped response with Result true, Errors holding one error e1, and three groups. G1 has Medicine A with ID "x" and B with ID "y". G2 has Medicine left null. G3 has A again with "x" and C with "z". Today a caller looping group by group hits G2 and throws, or, guarding against that, gets A, B, A, C. With the new lines, FromGroups gives Result true and an Errors list holding e1 that is not the same list instance. Its Data is A, B, C, in that order.

A second case: a grouped response whose Data was never assigned gives a flat response with Data null. It does not give an empty list and it does not throw. The argument guards throw ArgumentNullException for a null grouped response or a null target list. That uses the string-literal parameter name so it stays valid on older compilers.

Nothing existing changes. The fields of MedicineInfoGroup, MedicineInfo and MedicineDoseConcentrationCost stay as they are. Both responses keep the same [DataMember] properties. The builders' code that sets newMed fields, calls result.Data.Add and sets group.Medicine still compiles and behaves exactly as it does now. I extend the doc comment on GetMedicineWithGroupsResponse to point at the flattening. I also give GetMedicineResponse a short summary saying it can be built from the grouped form.

A test should pin down several cases. The null-Medicine group is tolerated. The first occurrence wins when an ID repeats, and the relative order of the rest is kept. Null IDs are never merged, and null entries are dropped. Data null maps to null and an empty Data maps to an empty list. Finally, the flat Errors is a distinct list from the grouped one, which shows by adding to one and checking the other's count.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Medicine is null until assigned, so a group can arrive with no list at all rather than an
-    /// empty one.
+    /// empty one. When appending to a flat list, a group without a list is treated the same as a
+    /// group with an empty one.
     /// </summary>
     public class MedicineInfoGroup
     {
@@ -14,6 +15,40 @@
         public string GroupName;
         public string GroupDescription;
         public List<MedicineInfo> Medicine;
+
+        /// <summary>
+        /// Appends this group's medicine to target, in list order, skipping null entries and any
+        /// medicine whose ID is already in seenIds (the ID is added to seenIds when appended).
+        /// A medicine with a null ID is always appended. When seenIds is null nothing is skipped
+        /// for being repeated. Returns how many items were appended.
+        /// </summary>
+        public int AppendMedicineTo(List<MedicineInfo> target, HashSet<string> seenIds)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (Medicine == null)
+            {
+                return 0;
+            }
+
+            int appended = 0;
+            foreach (MedicineInfo med in Medicine)
+            {
+                if (med == null)
+                {
+                    continue;
+                }
+                if (med.ID != null && seenIds != null && !seenIds.Add(med.ID))
+                {
+                    continue;
+                }
+                target.Add(med);
+                appended++;
+            }
+            return appended;
+        }
     }
     public class MedicineInfo
     {
@@ -45,7 +80,8 @@
 
     /// <summary>
     /// This carries the same MedicineInfo items as GetMedicineResponse, but nested in groups.
-    /// GetMedicineResponse carries them as a flat list.
+    /// GetMedicineResponse carries them as a flat list. GetAllMedicine flattens the groups into
+    /// that list, and GetMedicineResponse.FromGroups builds the flat response from this one.
     /// </summary>
     [DataContract]
     public class GetMedicineWithGroupsResponse
@@ -94,10 +130,38 @@
                 data = value;
             }
         }
-    }
-
-
-
+
+        /// <summary>
+        /// Returns the medicine of every group as one flat list, in group order and then in list
+        /// order within each group. A medicine that appears in more than one group is listed once,
+        /// at its first position; null groups and groups without a Medicine list are skipped.
+        /// Returns null when Data is null.
+        /// </summary>
+        public List<MedicineInfo> GetAllMedicine()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            List<MedicineInfo> all = new List<MedicineInfo>();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (MedicineInfoGroup group in data)
+            {
+                if (group != null)
+                {
+                    group.AppendMedicineTo(all, seenIds);
+                }
+            }
+            return all;
+        }
+    }
+
+
+
+    /// <summary>
+    /// The flat form of GetMedicineWithGroupsResponse; FromGroups builds it from the grouped form.
+    /// </summary>
     [DataContract]
     public class GetMedicineResponse
     {
@@ -145,5 +209,25 @@
                 data = value;
             }
         }
+
+        /// <summary>
+        /// Builds the flat response that corresponds to a grouped one. Result is copied, Errors is
+        /// copied into a new list (or left null when the grouped response has none), and Data is
+        /// the grouped response's GetAllMedicine. The MedicineInfo items themselves are shared,
+        /// not cloned.
+        /// </summary>
+        public static GetMedicineResponse FromGroups(GetMedicineWithGroupsResponse grouped)
+        {
+            if (grouped == null)
+            {
+                throw new ArgumentNullException("grouped");
+            }
+
+            GetMedicineResponse flat = new GetMedicineResponse();
+            flat.Result = grouped.Result;
+            flat.Errors = grouped.Errors == null ? null : new List<Error>(grouped.Errors);
+            flat.Data = grouped.GetAllMedicine();
+            return flat;
+        }
     }
 }
